Looking up supplier profiles for several symbols in the background cannot be cancelled, although the single-profile and days-to-respond lookups both accept a cancellation token. A caller who abandons a long batch has to let it run.

Please let the multi-symbol asynchronous lookup be cancelled in the same way. Cancellation should also behave properly in all three lookups: if the token is already cancelled before the work starts, no request should be made, and a lookup stopped through its token should end as a cancelled task, not a failed one. Calls that pass no token must keep working as they do now.

The gap is in GetSupplierProfilesAsync. It takes only the symbols and starts the blocking overload through Task.Factory.StartNew with nothing that a caller could signal. The other two asynchronous lookups have a variant that takes a CancellationToken. So the call that can carry the most work, a list of symbols of any length, is the one that cannot be stopped.

There is a second, quieter weakness in the variants that do take a token. They hand it to ExecuteAction inside the delegate but not to StartNew, and the comment in the single-profile method says as much. The scheduler therefore knows nothing about the token. It will start a delegate whose caller has already given up, and it has no way to link a cancellation exception from inside the delegate to the caller's request. If I copied that shape for the multi-symbol lookup, I would copy the weakness with it, so I want all three to follow the same rule.

Take GetSupplierProfileAsync("AAA", token) with a token that is already cancelled. Under the present lines the task is still queued, the delegate runs on a pool thread, the JSON flag is set, and ExecuteAction is called with a dead token. If ExecuteAction responds by throwing OperationCanceledException, the task ends as Faulted, because StartNew was never told about the token. With the token passed to StartNew as well, the delegate never runs, no request is made, and the returned task is Canceled from the start.

The multi-symbol case gives a similar contrast. For the symbols "AAA" and "CCC", today's method can only be called without a token, and once called it runs to the end. Afterwards the same two symbols can be passed with a token. If the token is cancelled while the work is still queued, nothing is sent. If it is cancelled later, the token is already in ExecuteAction's hands, as it is for the single lookup. How promptly a running request stops depends on the client, and I would check that separately; the service's part is to deliver the token.

For the new overload I follow the layout the other lookups use: the version without a token delegates with CancellationToken.None, and the version with a token does the work. The alternative was to give the blocking lookup a token and keep wrapping it. That would widen a signature used for synchronous calls just to serve the asynchronous one, so I call ExecuteAction directly inside the delegate. The blocking overload probably sets the JSON flag itself, and since the new path no longer goes through it, the delegate has to set AcceptJsonResponse before executing. I also give StartNew an explicit type argument, as the days-to-respond method does, so the result is typed as the list interface that callers receive.

Delegating with None means the existing multi-symbol call reaches the client through the variant of ExecuteAction that accepts a token. That is the route the single-profile lookup already takes when its caller gives no token, and an uncancellable token should probably make it equivalent to the plain call. Passing None to StartNew has no effect either, since that token can never be cancelled. Exceptions still surface when the task is awaited or its Result is read, so that comment moves along with the code it describes.

Existing callers are safe at the source level. The current signatures stay, and the new one differs by a required second parameter, so a call with only the symbols still binds to the same method. The desktop form uses the blocking GetSupplierProfiles and is not touched. The tests call GetDaysToRespondInstitutionsAsync(5, RequestType.Loan) and read Result; that call carries no token, so it should still yield the institutions "AAA" and "BBB".

One difference is visible to anyone who already passes a token. A cancelled lookup can now report IsCanceled where it used to report IsFaulted, and a continuation restricted to faulted tasks will no longer fire for it. Code that blocks on Result still gets an AggregateException, and code that awaits still gets an OperationCanceledException or a type derived from it. A task becomes Canceled only if the exception carries the same token and that token has really been signalled, so a timeout or a service error remains a fault.

The comment saying that StartNew gets no token becomes false and has to be rewritten. The two public overloads that already take a token have no documentation at all, so I describe the parameter and the cancelled outcome there in the same terms as on the new one. The wording promises only what the service does itself: no request if cancelled beforehand, and the token handed to the request after that.

A test should pin the pre-cancelled case for all three lookups: pass a cancelled token, then assert that IsCanceled is true and that the stub server has received no request. A second test should call the multi-symbol lookup with a live token and compare the profiles with those from the call without one. Cancelling in the middle of a request is worth a test only once the client's own behaviour is confirmed, because otherwise it would depend on timing.

@@ -147,10 +147,31 @@
         /// <returns>A <see cref="IList{T}"/> of <see cref="SupplierProfile"/>s with requested profiles, if they exist</returns>
         public Task<IList<SupplierProfile>> GetSupplierProfilesAsync(IEnumerable<string> symbols)
         {
-            // This runs the blocking overload on the thread pool through the default task factory,
-            // so any exception from the call surfaces when the returned task is awaited or its
-            // Result is read.
-            return Task.Factory.StartNew(() => GetSupplierProfiles(symbols, _client));
+            // This delegates with CancellationToken.None, so the request cannot be cancelled.
+            return GetSupplierProfilesAsync(symbols, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Retrieve <see cref="SupplierProfile"/>s for supplied institution symbols, with support for cancellation.
+        /// </summary>
+        /// <param name="symbols"><see cref="SupplierProfile"/>s to retrieve</param>
+        /// <param name="token">
+        /// Token that cancels the lookup. No request is made if it is cancelled before the lookup
+        /// starts; after that it is handed to the request itself.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Task"/> containing the requested <see cref="SupplierProfile"/>s, if they exist.
+        /// The task ends as cancelled, not faulted, when the lookup is stopped through <paramref name="token"/>.
+        /// </returns>
+        public Task<IList<SupplierProfile>> GetSupplierProfilesAsync(IEnumerable<string> symbols, CancellationToken token)
+        {
+            // The call runs on the thread pool through the default task factory, so any exception
+            // from it surfaces when the returned task is awaited or its Result is read.
+            return Task.Factory.StartNew<IList<SupplierProfile>>(() =>
+                                             {
+                                                 _client.AcceptJsonResponse = true;
+                                                 return _client.ExecuteAction(new GetSupplierProfiles(symbols), token);
+                                             }, token);
         }
 
         /// <summary>
@@ -168,16 +189,30 @@
             return GetSupplierProfileAsync(symbol, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Retrieve a single <see cref="SupplierProfile"/> for the specified institution, with support for cancellation.
+        /// </summary>
+        /// <param name="symbol">
+        /// The OCLC symbol of the institution to retrieve.
+        /// </param>
+        /// <param name="token">
+        /// Token that cancels the lookup. No request is made if it is cancelled before the lookup
+        /// starts; after that it is handed to the request itself.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Task"/> containing the specified <see cref="SupplierProfile"/>.
+        /// The task ends as cancelled, not faulted, when the lookup is stopped through <paramref name="token"/>.
+        /// </returns>
         public Task<SupplierProfile> GetSupplierProfileAsync(String symbol, CancellationToken token)
         {
             return Task.Factory.StartNew(() =>
                                              {
                                                  _client.AcceptJsonResponse = true;
-                                                 // The token reaches ExecuteAction only; StartNew
-                                                 // gets none, so cancellation acts solely through
-                                                 // that call once the delegate runs.
+                                                 // The token reaches both ExecuteAction and
+                                                 // StartNew, so a lookup cancelled while still
+                                                 // queued never gets this far.
                                                  return _client.ExecuteAction(new GetSupplierProfile(symbol), token);
-                                             });
+                                             }, token);
         }
 
         /// <summary>
@@ -196,6 +231,20 @@
             return GetDaysToRespondInstitutionsAsync(days, requestType, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Retrieve the list of <see cref="InstitutionSearchResult"/>s that have a maximum turn-around
+        /// time of days, with support for cancellation.
+        /// </summary>
+        /// <param name="days">Maximum days to supply.</param>
+        /// <param name="requestType">An optional value of the request type.</param>
+        /// <param name="token">
+        /// Token that cancels the lookup. No request is made if it is cancelled before the lookup
+        /// starts; after that it is handed to the request itself.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Task"/> containing the requested <see cref="InstitutionSearchResult"/>s.
+        /// The task ends as cancelled, not faulted, when the lookup is stopped through <paramref name="token"/>.
+        /// </returns>
         public Task<IList<InstitutionSearchResult>> GetDaysToRespondInstitutionsAsync(int days, RequestType requestType, CancellationToken token)
         {
             // The type argument fixes the task's result as the list interface returned to callers.
@@ -206,7 +255,7 @@
                                                  // exactly as given; no range check is made on days
                                                  // here.
                                                  return _client.ExecuteAction(new DaysToRespondInstitutions(days, requestType), token);
-                                             }   );
+                                             }, token);
         }
 
         #region IDisposable Implementation
